The hero icons in battle show SP only after it has changed. The SP ring jumps or animates to the new amount once the gain arrives. Before that, while the player weighs an action, nothing on the icon shows how much SP that action would give a hero.

We want a way to preview pending SP on a hero's icon. A faint, pulsing part of the ring should show the amount the hero would reach, in the same element colour as the real ring. The controller must be able to clear it. It must also clear itself when real SP arrives, when the hero dies, or when the icon is set up again. It should never appear for empty slots, dead heroes, or amounts at or below the current SP. Scenes without a preview ring must keep working unchanged.

Today the icon knows about SP only through setSp. It clamps the value to at most 1 and plays the SP-in effect. It then turns the value into an angle, 180f * (1f - value), so full SP is angle 0 and empty is angle 180. An active icon gets that angle through the _setSp coroutine, and the spGlow flash plays when the value is above 0. An inactive icon gets the angle straight away through _setSpNoAnim. Apart from playGainSpAnim, which plays a gain clip and takes no value, nothing else on the icon talks about SP. The icon also never keeps the value it was last given: the only trace of it is spBar's rotation, which reads as a halfway value while the coroutine runs.

That is why a preview cannot be built from what is there. To show "this is where the hero would end up", the icon needs a second ring and a way to place it. It also needs to compare the previewed amount with the amount the hero already has. Showing a preview below the current SP makes no sense, because the real bar would cover it.

I will add an optional inspector field, spPreviewBar, a Transform that is rotated the same way spBar is. In the scene it sits behind spBar, so only the part beyond the current fill shows. Making it optional follows SkipSkillObject, which setSkipSkill already null-checks because it can be left unassigned. Every preview path checks spPreviewBar for null and does nothing when it is missing. Existing prefabs and scenes then behave exactly as they do now.

To compare amounts I add a private float spValue, set in setSp right after the clamp. It holds the target value, not the current tween position. That is the right number to compare against: once setSp has been called, that is the SP the hero has, even if the ring is still turning toward it. It starts at 0f, so before any SP update a preview is compared against an empty ring. A value below 0 passed to setSp is stored as given, since setSp itself does not clamp the low end. Any preview above it still counts as a gain.

The public entry point is showSpPreview(float value). It clamps value to 1 in the same way setSp does. It then hides the preview and returns when the slot is empty (isEmpty, set in setup when cardNo is -1), when the status is DIE, or when value is not above spValue. Otherwise it rotates spPreviewBar to 180f * (1f - value), turns it on, and marks the preview as running. Two examples show the result. With spValue at 0.25 the real ring sits at 135, and showSpPreview(0.6) puts the preview ring at 180 * 0.4 = 72, so the band from 135 down to 72 shows as pending SP. showSpPreview(0.2) on the same hero shows nothing, and showSpPreview(1.4) clamps to 1 and puts the preview at angle 0, a full ring.

For the pulse I use a coroutine, _spPreviewBlink, started and stopped by name, the same way _setSp and _spGlow are handled. It loops while the preview flag is set. It sets the preview Image's alpha to 0.3f + Mathf.PingPong(time, 0.4f) / 0.4f * 0.5f, which moves between 0.3 and 0.8 and back every 0.8 s. It steps on WaitForFixedUpdate and Time.fixedDeltaTime like the other animations in the class. As in setSp, coroutines cannot start on an inactive object. So showSpPreview checks this.gameObject.activeSelf, the same check setSp uses. When the object is inactive it sets a fixed alpha of 0.8 and starts no coroutine. If the preview has no Image, the coroutine ends at once instead of failing every frame.

hideSpPreview clears the flag before the null check, so the state stays consistent even without a preview ring. It then stops the blink coroutine and turns the ring off. Stopping a coroutine by name on an inactive object is harmless, so it can be called from any state.

Several existing paths have to clear the preview, or it would go stale. setSp calls hideSpPreview: once real SP lands, the preview has either come true or been overtaken, and leaving it up would show a gain that already happened or never will. setDie calls it as well, since a dead hero gains nothing, and showSpPreview already refuses DIE. setup calls it after hiding the leader and friend badges, so a reused icon does not carry a preview from earlier. I leave setCurrent, setMoved and setNormal alone. A preview belongs to an action the controller is about to resolve, and the controller is the one that knows when that is over, most likely by calling setSp or hideSpPreview itself.

The element colour matters too. setup picks spBar's sprite with spBarList[(int)element - 1]. I give spPreviewBar the same sprite when it is assigned, so the pending band matches the hero's ring and differs only in alpha. This runs only in the branch where the slot has a hero, which matches where spBar's sprite is set.

I considered building the preview into setSp, for example with an extra flag that draws the angle on a second bar. setSp has side effects that are wrong for a preview: it always plays the SP-in effect, and it starts the glow for any positive value. A separate pair of methods keeps those effects tied to real gains. The obvious alternative for the pulse is an Animation clip, like gainSpAnimation. I have no clip for it, and the class already does its SP visuals with hand-written coroutines, so a short coroutine fits better than a new asset.

Nothing existing changes for callers. setSp keeps its signature and its result. The controller already sets status with setBattleHeroIconStatus(CURRENT) and reads teamId in its icon handlers, and none of that is touched. The new public names are showSpPreview and hideSpPreview, plus the spPreviewBar field in the inspector. The only visible difference without a preview ring is none at all, because every preview path returns early when spPreviewBar is null. The header comment gets one sentence about the preview so it keeps describing the class.

One smaller point: the DIE check reads battleHeroIconStatus, and setBattleHeroIconStatus can change that without any visual update. If the controller forces CURRENT on a dead hero through that path, a preview would be allowed. That matches how the other setters trust that field, so I keep it.

A test should pin down several cases. A preview at or below spValue leaves the ring hidden. A preview above it turns the ring on at 180 * (1 - value), for example 72 for 0.6. Values over 1 give angle 0. setSp, setDie and setup each turn an active preview off. Empty slots and DIE status never show it. An icon with spPreviewBar unassigned can call both new methods without error.

@@ -3,8 +3,9 @@
  * SP ring sprite, and hides the badges. The set methods then switch it between normal, current,
  * moved and dead looks, tracking the state in battleHeroIconStatus so that transition clips play
  * only on a real change. SP is drawn by rotating spBar, animated when the icon is active and
- * snapped otherwise, and a full ring reveals skillOkObject. Touch handlers forward to the
- * BattleUIController singleton.
+ * snapped otherwise, and a full ring reveals skillOkObject. An optional preview ring can show
+ * SP that a pending action would give, pulsing above the current fill until real SP arrives.
+ * Touch handlers forward to the BattleUIController singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +43,18 @@
 	public GameObject SkipSkillObject;
 	public Transform spInEffectParent;
 	public Image spGlow;
+	// Optional ring placed behind spBar; it may be left unassigned, in which case previews do nothing.
+	public Transform spPreviewBar;
 
 	private bool isEmpty = false;
 	private bool isLeader = false;
 	private bool isFriend = false;
+
+	/// <summary>
+	/// The SP value last passed to setSp after clamping; previews at or below it are not shown.
+	/// </summary>
+	private float spValue = 0f;
+	private bool isSpPreviewing = false;
 
 	/// <summary>
 	/// Decides which clip the state setters play; setBattleHeroIconStatus changes it without any
@@ -84,9 +93,13 @@
 			// The sprite is indexed by element value minus 1, so element value 1 takes the first
 			// ring sprite.
 			spBar.GetComponent<Image>().sprite = spBarList[(int)element - 1];
+			// The preview ring uses the same element sprite so it reads as the same hero's SP.
+			if (this.spPreviewBar != null)
+				spPreviewBar.GetComponent<Image>().sprite = spBarList[(int)element - 1];
 		}
 		leaderObject.SetActive(false);
 		friendObject.SetActive(false);
+		hideSpPreview();
 		resetPosition();	
 	}
 
@@ -162,6 +175,7 @@
 		statusIcon.gameObject.SetActive(false);
 		movedObject.gameObject.SetActive(false);
 		dieIcon.SetActive(true);
+		hideSpPreview();
 		heroIcon.color = new Color(1f, 1f, 1f);
 		spImage.color = new Color(1f, 1f, 1f);
 		battleHeroIconStatus = BattleHeroIconStatus.DIE;
@@ -189,6 +203,9 @@
 	public void setSp(float value) {
 		if (value > 1f)
 			value = 1f;
+		spValue = value;
+		// Real SP replaces any pending preview, whether or not the preview came true.
+		hideSpPreview();
 		AttackEffectController.getInstance().playSpInEffect(spInEffectParent);
 		// Full SP gives angle 0 and empty gives 180; for example, value 0.25 gives 135.
 		float angle = 180f * (1f - value);
@@ -271,6 +288,56 @@
         skillOkObject.gameObject.SetActive(toAngle <= 0);
 	}
 
+	public void showSpPreview(float value) {
+		if (this.spPreviewBar == null)
+			return;
+		if (value > 1f)
+			value = 1f;
+		// A preview at or below the current SP would be covered by spBar, so it is hidden instead.
+		if (isEmpty || battleHeroIconStatus == BattleHeroIconStatus.DIE || value <= spValue) {
+			this.hideSpPreview();
+			return;
+		}
+		// Same mapping as setSp: full SP gives angle 0 and empty gives 180.
+		spPreviewBar.localRotation = Quaternion.Euler(new Vector3(0, 0, 180f * (1f - value)));
+		spPreviewBar.gameObject.SetActive(true);
+		isSpPreviewing = true;
+		// Coroutines cannot start on an inactive object, so an inactive icon gets a steady alpha.
+		if (this.gameObject.activeSelf) {
+			this.StopCoroutine("_spPreviewBlink");
+			this.StartCoroutine("_spPreviewBlink");
+		}
+		else {
+			Image image = spPreviewBar.GetComponent<Image>();
+			if (image != null)
+				image.color = new Color(1f, 1f, 1f, 0.8f);
+		}
+	}
+
+	public void hideSpPreview() {
+		isSpPreviewing = false;
+		if (this.spPreviewBar == null)
+			return;
+		this.StopCoroutine("_spPreviewBlink");
+		spPreviewBar.gameObject.SetActive(false);
+	}
+
+	private IEnumerator _spPreviewBlink() {
+		Image image = spPreviewBar.GetComponent<Image>();
+		if (image == null)
+			yield break;
+
+		float time = 0f;
+		while (isSpPreviewing) {
+			// Alpha swings between 0.3 and 0.8 and back every 0.8 s.
+			float alpha = 0.3f + Mathf.PingPong(time, 0.4f) / 0.4f * 0.5f;
+			image.color = new Color(1f, 1f, 1f, alpha);
+
+			yield return new WaitForFixedUpdate();
+			time += Time.fixedDeltaTime;
+		}
+	}
+
 	public void onHoldIcon(HoldButton button) {
 		BattleUIController.getInstance().onHoldHeroIcon(this, button);
 	}
